UI and gameplay sounds always play at whatever level is set on the sound object's AudioSource. The game cannot turn them down: it can only switch sound fully on or off through the global sound setting. Players need a way to make clicks, inventory, chopping and mining sounds quieter without muting them. A change should take effect immediately, including on a sound that is already playing. A level of zero should behave like sound being off for these effects, and out-of-range values should be handled sensibly rather than passed straight to the engine.

Right now every sound in this class goes through one AudioSource, `audioSource`. `Play` hands the clip to `PlayOneShot`, and `PlayWithAudioSource` assigns `clip` and calls `Play`. Neither touches the source's volume. The only control the static entry points respect is `Sounds.SoundEnabled`, which is all or nothing. So the level a player hears is whatever the prefab or scene object was authored with, and the game has no way to change it.

I want a single static level that callers can read and set on the class, named `Volume`, on a 0 to 1 scale. Players have to reach it by that name, so naming it in the note is fine. It belongs on this class because this class owns the one shared source. The callers, which include the inventory UI, the main menu and the survival controllers, only pass clip names. They should not have to change.

There are two ways to apply a level. One is to pass a volume scale to `PlayOneShot` on each call. That only covers the one-shot path. It does nothing for `PlayWithAudioSource`, and it cannot affect a clip already playing. The other is to set `audioSource.volume`. In Unity that multiplies into one-shots as well as the assigned clip, and it acts on sounds already in progress. That gives the "takes effect immediately" behaviour, so I use the source volume.

Setting `audioSource.volume` directly to `Volume` would throw away the level chosen on the prefab. If the prefab was tuned to 0.8 because the clicks are harsh, a `Volume` of 1 would make them louder than intended. So when `Init` runs I remember the source's own volume in an instance field, `baseVolume`. From then on I always write `baseVolume * volume`. A small private `ApplyVolume` does that write. It is called from `Init` and from the setter whenever an `Instance` exists. The static backing field lives independently of any instance. A value set before the prefab is first loaded is therefore kept, and `Init` applies it when `LoadInstance` or `Awake` runs. Because the instance is kept with `DontDestroyOnLoad` and the field is static, the level survives scene loads.

Clamping happens in the setter. Values above 1 become 1. For the lower bound I test `!(value > 0f)` rather than `value < 0f`. That way a NaN also collapses to 0 instead of propagating into the engine as a NaN volume. I avoid pulling in a clamp helper that the file does not already use, and write the two branches out in the file's brace style.

`Init` is reached from `Awake` for an instance placed in a scene. Until now `Init` never touched `audioSource`, so a scene object without its source assigned only failed later, on the first play. If reading `audioSource.volume` in `Init` threw in `Awake`, that would be a new failure at startup. So both the read of the base level and the write in `ApplyVolume` skip a missing source, and behaviour stays as it was in that case.

The entry points also need a look. `PlayClick`, `PlaySound` and `PlaySoundWithAudioSource` each check `Sounds.SoundEnabled`, load the instance if needed, and then play. With `Volume` at 0, playing is pointless. Worse, a first call would instantiate the prefab only to be silent. I extend each of the three conditions to `Sounds.SoundEnabled && volume > 0f`, so a zero level behaves like sound being off for these effects. One consequence: with the level at 0, `PlaySoundWithAudioSource` does not replace the source's clip. Whatever was assigned stays assigned, and at zero volume it is silent anyway. The header comment says the static entry points do nothing when sound is disabled. That becomes incomplete, so I mend it to mention the zero level and describe what `Volume` scales.

Here are two concrete cases, assuming a prefab authored at 0.8. Today, `UISounds.PlaySound("attack")` plays through `PlayOneShot` at 0.8 regardless of anything else. With the change, if `Volume` was set to 0.5 beforehand, `Init` stores 0.8 as `baseVolume` and writes 0.4 to the source, and the attack clip plays at 0.4. If `Volume` is then set to 1.5, it is clamped to 1 and the source goes back to 0.8, the authored level, not louder. In the second case `Volume` is 0 and `PlayClick` runs. Today it would load the prefab on first use and play the click. Now the condition fails, nothing is loaded, and no clip is assigned.

By default the backing field is 1. So `baseVolume * volume` equals the authored volume, and every current call plays exactly as loud as before. The combat tests look up the sound object and read the name of the last clip played on its `AudioSource`. That path is untouched at the default level, so those checks should see the same clip names. The clip dictionary, the nine names and the `KeyNotFoundException` for unknown names all stay as they are.

One subtlety: `baseVolume` is captured once, in `Init`. If some other code changes `audioSource.volume` directly afterwards, the next `ApplyVolume` overwrites it. Nothing in this class does that, and probably nothing elsewhere does either, since the game code shown reaches the source only through these static methods. I leave `PlayWithAudioSource` mixing `Instance.audioSource` and `audioSource` alone. It is outside this feature and behaves the same for the registered instance.

A test should pin down several things. First, setting `Volume` to 0.5 on a source authored at 0.8 leaves it at 0.4, and setting it back to 1 restores 0.8. Second, values of -1, 2 and NaN read back as 0, 1 and 0. Third, a level set before the first play is applied once the prefab is loaded. Finally, with the level at 0 the static methods leave the last played clip unchanged.

@@ -2,8 +2,9 @@
  * Plays interface sound effects through a shared, scene-surviving instance. The instance comes
  * either from an object placed in a scene (Awake) or, on first use, from the "UISounds" prefab in
  * Resources; either way Init loads nine named clips from Resources/Sounds. The static entry points
- * do nothing when sound is disabled. Play layers a clip over anything playing, while
- * PlayWithAudioSource replaces the source's current clip.
+ * do nothing when sound is disabled or Volume is zero. Play layers a clip over anything playing,
+ * while PlayWithAudioSource replaces the source's current clip. Volume scales everything the
+ * instance plays, relative to the volume set on its AudioSource, and survives scene loads.
  */
 using UnityEngine;
 
@@ -17,6 +18,47 @@
 	/// Keyed by short names; lookups with any other name throw KeyNotFoundException.
 	/// </summary>
 	private System.Collections.Generic.Dictionary<string, AudioClip> clips;
+
+	/// <summary>
+	/// The volume set on audioSource when Init runs; Volume scales this rather than replacing it.
+	/// </summary>
+	private float baseVolume = 1f;
+
+	private static float volume = 1f;
+
+	/// <summary>
+	/// Scales every UI sound: 0 is silent, 1 is the AudioSource's own volume. Values outside 0..1
+	/// (and NaN) are clamped. A change reaches the current instance at once, including sounds still
+	/// playing, and an instance created later picks it up in Init.
+	/// </summary>
+	public static float Volume
+	{
+		get { return volume; }
+		set
+		{
+			if (!(value > 0f))
+			{
+				value = 0f;
+			}
+			else if (value > 1f)
+			{
+				value = 1f;
+			}
+			volume = value;
+			if (Instance != null)
+			{
+				Instance.ApplyVolume();
+			}
+		}
+	}
+
+	private void ApplyVolume()
+	{
+		if (audioSource != null)
+		{
+			audioSource.volume = baseVolume * volume;
+		}
+	}
 
 	private static void LoadInstance()
 	{
@@ -41,6 +83,13 @@
 		clips.Add("paper", 		Resources.Load<AudioClip>("Sounds/paper"));
 		clips.Add("tree", 			Resources.Load<AudioClip>("Sounds/tree"));
 		clips.Add("mining", 		Resources.Load<AudioClip>("Sounds/mining"));
+
+		// Remember the source's own level before scaling it, so Volume stays relative to it.
+		if (audioSource != null)
+		{
+			baseVolume = audioSource.volume;
+		}
+		ApplyVolume();
 	}
 	
 
@@ -60,7 +109,7 @@
 
 	public static void PlayClick()
 	{
-		if (Sounds.SoundEnabled)
+		if (Sounds.SoundEnabled && volume > 0f)
 		{
 			if (Instance == null)
 			{ 
@@ -72,7 +121,7 @@
 
 	public static void PlaySound(string clipName)
 	{
-		if (Sounds.SoundEnabled)
+		if (Sounds.SoundEnabled && volume > 0f)
 		{
 			if (Instance == null)
 			{ 
@@ -84,7 +133,7 @@
 
 	public static void PlaySoundWithAudioSource(string clipName)
 	{
-		if (Sounds.SoundEnabled)
+		if (Sounds.SoundEnabled && volume > 0f)
 		{
 			if (Instance == null)
 			{
